Choosing the device files folder asks for a restart at the wrong times. If the saved path differs from the picked one only by a trailing backslash or by letter case, the same folder is saved again and a restart is demanded. After "Restart later", going back to the folder the application is still running on also demands a restart, while picking the waiting folder again does nothing. The prompt should appear exactly when the chosen folder differs from the one in use, and a folder that failed to save must not count as saved.

The folder command has one check that decides everything: dlg.SelectedPath == currentFolder. If the two strings are equal it returns, otherwise it stores the path, saves and shows the restart message. The comment above it says the check is about the folder already in use, but currentFolder comes from Preferences.DeviceLocations, with FileManager.DefaultRoot as the fallback. That is the folder last saved, which is a different thing as soon as the user has changed it once and postponed the restart.

The first fault is the comparison itself. It is an exact string comparison, while the paths name Windows folders. Take a saved value of D:\Data\ and a user who opens the dialog and confirms D:\Data. The strings differ by one backslash, so today the path is written again and the message says a restart is needed, although nothing has moved. The folder dialog probably hands the path back without the trailing separator, so any saved value or default root that ends in one would hit this the first time the user simply confirms. A saved d:\data against a picked D:\Data goes the same way.

The second fault is the mix-up of saved and in use. Say the application starts on D:\Data and the user picks E:\Data and answers "Restart later". DeviceLocations is now E:\Data, but the process still works with D:\Data. If the user changes their mind and picks D:\Data, the present check compares it with E:\Data, finds a difference, saves, and demands a restart that would achieve nothing. If the user picks E:\Data again instead, perhaps to get the offer back, the check finds equality and returns silently, although a restart really is outstanding.

So I want two separate questions. Whether to save depends on the picked folder against the saved one. Whether to prompt depends on the picked folder against the one in use. In the example, going back to D:\Data then saves it and shows no message, and picking E:\Data a second time saves nothing and shows the message again. With D:\Data\ saved and in use and D:\Data picked, both answers are "same", so nothing is saved and nothing is shown.

For the second question the class has to remember the folder in use, and the moment of capture matters. Reading it in a constructor looks tidy, but the locator creates this view model with no arguments when its property is first read, and I would rather not make construction depend on the container already holding a PreferencesModel. Capturing it at the start of the first run of the folder command is enough: this command has not changed anything yet at that point, so the saved value is still the one the process started with. The locator keeps a single instance, so an ordinary field serves as well as a static one.

That capture rests on one assumption: that nothing else assigns DeviceLocations while the application runs. That is probably so, since this command exists for exactly that purpose, but it still has to be checked. If some other code did assign it before the first use of the command, the remembered folder would be wrong from then on.

For the comparison I trim trailing backslashes on both sides and compare with OrdinalIgnoreCase. The dialog setup already trims the same character before it appends one, so this follows the rule the method uses. I considered Path.GetFullPath for a fuller normalisation, but it resolves a bare D: against the current directory of that drive and can throw on a malformed saved value, which would turn a harmless comparison into a failing command. With trimming, D:\ and D: both become D: and compare equal, which is right for a drive root.

Ignoring case means that a pick differing only in case is no longer written. On Windows the two spellings normally open the same folder, so nothing is lost. A directory specially marked as case sensitive is the exception, and I accept that for a device files location. Forward slashes are left alone, because the folder dialog deals in backslashes.

Failure while saving needs care, because the first question now leans even more on DeviceLocations meaning "what is stored". Today the property is assigned before Save. If Save throws, the live model already holds the new path, and picking that folder again compares equal and returns without another attempt. With the split questions it would be worse: the second pick would skip the save and then offer a restart for a path that never reached the disk. So the saving step puts the previous value back and rethrows. Whether Save lets its exceptions out is something I still have to check; if it swallows them, the restore simply never runs.

The restore must use the raw previous property value and not the value after the fallback. When DeviceLocations is null the default root applies, and putting the default path back as an explicit string would quietly change what the model holds. The Preferences property resolves from the container on every access, so the saving step also takes the model into a local once, so that assignment, save and restore all touch the same instance.

The rest stays as it is: the message text, the two button captions, the new folder button and the path that is stored, which is still exactly what the dialog returns. The header comment has to follow, because it says the command saves and then offers to close the application without any condition, and the comment over the old check goes because its claim about the folder in use was the mistake.

Tests should pin down the sequence more than the single pick: start on D:\Data, pick E:\Data and expect a save and a prompt, pick E:\Data again and expect only a prompt, then pick D:\Data and expect only a save. Beside that belong the backslash and case variants, which should give neither, and a Save that throws, after which DeviceLocations should hold its former value, null included, and a repeated pick should try to save again. The Windows folder dialog is created inside the method, so these are manual checks for now.

@@ -2,8 +2,10 @@
  * Exposes the preferences menu commands and runs each dialog. The edit dialogs work on a clone of
  * the shared PreferencesModel from the IoC container. Only when the user confirms is the edited
  * section copied back into the live model and saved, so Cancel leaves the live model untouched.
- * The folder command saves the new device location at once and then offers to close the
- * application, because, as its message says, a restart is needed to apply it.
+ * The folder command saves a new device location at once. A restart is needed to apply it, so the
+ * command offers to close the application whenever the chosen folder is not the one this session
+ * is running on. Saved folder and folder in use differ after a postponed restart, so the two are
+ * compared separately.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,6 +32,12 @@
         private ICommand _showEmailPreferencesDialogCommand;
         private ICommand _showGeneralPreferencesDialogCommand;
         private ICommand _selectFilesLocationDialogCommand;
+
+        /// <summary>
+        /// The device folder this session is running on. It is taken from the preferences on the
+        /// first run of the folder command and stays the same until the application restarts.
+        /// </summary>
+        private string _folderInUse;
 
         /// <summary>
         /// Each command is created on first read and then cached, so bindings keep getting the same
@@ -83,22 +91,28 @@
 
         private void SelectFilesLocation()
         {
-            var currentFolder = Preferences.DeviceLocations ?? FileManager.DefaultRoot;
+            var savedFolder = Preferences.DeviceLocations ?? FileManager.DefaultRoot;
+            // On the first run this command has not changed anything yet, so the saved folder is
+            // still the one the application started with.
+            if (_folderInUse == null)
+                _folderInUse = savedFolder;
+
             var dlg = new VistaFolderBrowserDialog
             {
-                SelectedPath = currentFolder.TrimEnd('\\') + @"\",
+                SelectedPath = savedFolder.TrimEnd('\\') + @"\",
                 ShowNewFolderButton = true
 
             };
 
             if (dlg.ShowDialog() == true)
             {
-                // Choosing the folder that is already in use saves nothing and skips the restart
-                // prompt.
-                if (dlg.SelectedPath == currentFolder)
+                if (!IsSameFolder(dlg.SelectedPath, savedFolder))
+                    SaveDeviceLocations(dlg.SelectedPath);
+
+                // Going back to the folder in use cancels a postponed change, so no restart is
+                // needed. Any other folder needs one, even if it was already saved earlier.
+                if (IsSameFolder(dlg.SelectedPath, _folderInUse))
                     return;
-                Preferences.DeviceLocations = dlg.SelectedPath;
-                Preferences.Save();
 
                 var result = DialogService.ShowMessageAsync("Application restart is needed to apply this setting", "", MessageDialogStyle.AffirmativeAndNegative,
                     new MetroDialogSettings { AffirmativeButtonText = "Close application", NegativeButtonText = "Restart later" });
@@ -118,5 +132,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Saves the folder as the new device location. If saving fails, the live model gets its
+        /// previous value back, so choosing the same folder again makes a new attempt.
+        /// </summary>
+        private void SaveDeviceLocations(string folder)
+        {
+            // One instance for the whole step, because the property resolves on every access.
+            var preferences = Preferences;
+            // May be null, which stands for the default root and has to be restored as null.
+            var previous = preferences.DeviceLocations;
+            preferences.DeviceLocations = folder;
+            try
+            {
+                preferences.Save();
+            }
+            catch
+            {
+                preferences.DeviceLocations = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way Windows does: letter case and trailing backslashes
+        /// make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
